A text stored only under a neutral culture such as "de" is ignored when the current culture is a regional one like "de-AT", so the user gets US English or an arbitrary language. An LString should resolve to the closest related culture before the general fallback.

ToString tries the exact name of the current culture and then goes straight to FallbackCulture, then to the first stored value. GetCurrentCulture returns CultureInfo.CurrentCulture.Name, which is normally a regional name such as "de-AT", so an entry keyed "de" never matches in the first step. Neutral keys are in real use: the SDK tests build an LString from "en", "Core", "de", "Kern", and the SDK export adapter returns ToString directly, so the gap reaches exported text as well.

With exactly those two entries and a current culture of de-AT, the present lookup misses "de-AT", misses the en-US fallback and returns the first stored value, "Core". With the parent step it misses "de-AT", finds "de" and returns "Kern". With entries "en-US" → "Core" and "de-AT" → "Kern", the exact match still wins and the result is "Kern" both before and after.

CultureInfo.Parent already describes how cultures relate, so I walk that chain instead of cutting the name at a hyphen, which would mishandle names with a script part. I also don't want to add parent entries when text is stored, because that would change the contents of the dictionary merely to help a lookup. The walk lives in a small private method beside GetCurrentCulture and only reads. It has to stop at the invariant culture, whose name is empty and which is its own parent; testing the name length ends the loop there, and also skips it entirely when the current culture is invariant.

The visible difference is deliberate: when there is no exact entry but a parent has one, that text now wins over en-US. For example, en-GB with both "en-US" and "en" stored now gives the "en" text. A parent entry holding null is returned as null, just as an exact entry is. Tests should pin the de-AT case, exact over parent, parent over en-US, an unrelated culture still reaching en-US, and the invariant culture terminating. The comment on lookup order has to name the new step.

@@ -149,10 +149,16 @@
         public override string ToString()
         {
             string res = null;
-            // Lookup order is the current culture name, then FallbackCulture, then the first
+            // Lookup order is the current culture name, then its parent cultures starting with
+            // the nearest, then FallbackCulture, then the first
             // stored value in dictionary enumeration order, and finally an empty string when
             // nothing is stored.
             if (TryGetValue(GetCurrentCulture(), out res))
+            {
+                return res;
+            }
+
+            if (TryGetParentCultureValue(out res))
             {
                 return res;
             }
@@ -218,6 +224,22 @@
         private static string GetCurrentCulture()
         {
             return CultureInfo.CurrentCulture.Name;
+        }
+
+        private bool TryGetParentCultureValue(out string text)
+        {
+            // The chain ends at the invariant culture, which has an empty name and is its own
+            // parent.
+            for (var c = CultureInfo.CurrentCulture.Parent; c.Name.Length > 0; c = c.Parent)
+            {
+                if (TryGetValue(c.Name, out text))
+                {
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
         }
 
         private void ReadXml(XmlReader reader)
